Constructing any property editor page fires a property-change notification for IsSelectable from inside the base constructor. That notification goes through the overridable change handler, so a derived page's override runs before the derived constructor has set up any of its own state. Nothing can be subscribed at that point anyway, so the notification does nothing useful and only risks failures in derived pages. A new page should start with IsSelectable true without any change handling during construction. Later changes must still be reported, and the owning editor must still be told, exactly as they are today.

The base constructor creates the PropertyBag and subscribes to the bag's PropertyChanged event with a lambda that forwards to the virtual OnPropertyChanged. Only after that does it assign IsSelectable = true. That assignment goes through the public setter into PropertyBag.Set. The bag presumably holds false for an unset bool, so it probably sees a real change and raises PropertyChanged("IsSelectable"). The lambda then calls OnPropertyChanged, which is virtual, while the base constructor is still running.

PropertySheetPage and WizardPage both override OnPropertyChanged. In C# a virtual call made from a base constructor dispatches to the most derived override, so those overrides run before their own constructor bodies. Any field they set there is still null or default, and any delegate they hold is not yet assigned. The overrides probably call back into the base method and handle a few names of their own. Whatever they do, they do it on an object that is only half built. This is the classic virtual-call-in-constructor weakness, and here it happens on every construction, not in some rare case.

The notification also achieves nothing. OnIsSelectableChanged checks Owner, and Owner is always null during construction, so the editor is never told. The PropertyChanged event is still null because no outside code can have subscribed yet. The only code that can observe the notification is the derived override, and that is exactly the code that should not run yet.

I want to store the default straight into the bag before the subscription exists. The call is PropertyBag.Set(() => IsSelectable, true), the same call the IsSelectable setter makes. The value ends up identical, but the bag has no listener yet, so nothing is forwarded. After that the subscription is attached, and every later change behaves as it does now: a change to IsSelectable reaches OnIsSelectableChanged and the owner, a change to IsSelected runs the selected or deselected hook, and subscribers are notified afterwards.

I considered two other approaches. One is a private flag checked in the lambda while the constructor runs. It adds state that exists only for construction, and it still leaves the assignment looking like an ordinary change. The other is making OnPropertyChanged non-virtual, but both derived pages override it, so that breaks them. Reordering the two statements is the smallest correct fix, and it keeps the rule that no default is reported as a change. The comment above the subscription has to say this, and the doc comments on IsSelectable and OnPropertyChanged should state it too.

Here is an example. Take new WizardPage(). Today the base constructor subscribes, then sets IsSelectable. The bag raises "IsSelectable", and WizardPage.OnPropertyChanged("IsSelectable") runs before WizardPage's constructor body. The base switch then calls OnIsSelectableChanged, which sees Owner null and returns, and PropertyChanged is null. After the fix the same construction makes no call to OnPropertyChanged at all, and page.IsSelectable still reads true. Now suppose an editor owns the page and sets IsSelectable = false. Before and after the fix the bag raises "IsSelectable", OnIsSelectableChanged calls Owner.OnPageIsSelectableUpdated(), and subscribers see the event.

One edge case is a derived page that relied on getting the initial "IsSelectable" notification. That seems unlikely, because that notification always arrives before the derived constructor has run. Derived constructors that set Name, Title or other properties still raise notifications as before, since those run after the subscription exists. IsSelected and State keep their bag defaults and are never assigned in the base constructor, so they are unaffected.

A test should construct a page whose OnPropertyChanged override records its calls, and check that no calls were recorded once construction is done. It should also check that IsSelectable is true on a fresh page. Then, with a subscriber attached, setting IsSelectable to false should produce exactly one "IsSelectable" notification. Setting IsSelected through an editor should still run the matching hook before subscribers are notified.

@@ -17,10 +17,13 @@
         protected PropertyEditorPage()
         {
             PropertyBag = new PropertyBag();
-            // Every change the bag reports goes through the virtual OnPropertyChanged, so derived
-            // classes see it before subscribers do.
+            // Defaults are stored before the bag is observed. Storing them afterwards would call
+            // the virtual OnPropertyChanged from this constructor, so a derived override would run
+            // before the derived constructor has initialised anything.
+            PropertyBag.Set(() => IsSelectable, true);
+            // Every change the bag reports from here on goes through the virtual OnPropertyChanged,
+            // so derived classes see it before subscribers do.
             PropertyBag.PropertyChanged += (s, e) => OnPropertyChanged(e.PropertyName);
-            IsSelectable = true;
         }
 
         public PropertyEditor Owner
@@ -73,6 +76,10 @@
             set { PropertyBag.Set(() => IndentLevel, value); }
         }
 
+        /// <summary>
+        /// Defaults to true. The default is stored during construction and is not reported as a
+        /// change; later changes are reported and passed on to the owning editor.
+        /// </summary>
         public bool IsSelectable
         {
             get { return PropertyBag.Get(() => IsSelectable); }
@@ -104,7 +111,8 @@
         /// <summary>
         /// The switch compares plain name strings, so it depends on the bag reporting the same
         /// names as these properties. The side effects run before PropertyChanged subscribers are
-        /// notified.
+        /// notified. It is not called for the defaults stored by the constructor, so overrides
+        /// never run before the derived constructor.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
